When a physical server leaves a buffering parameter unset, our typed collection simply has no entry for it. A caller can probe one parameter at a time, but cannot ask which known parameters came back unset, nor get their readable names, since those are only handed to the store. A settings view therefore cannot show "auto tune: not set" next to "auto tune: off".

Callers should be able to get the known parameters the server did not report, check quickly whether there are any, and look up the display name of any known parameter, reported or not. Existing results must stay as they are.

The collection takes a native table and turns it into typed statistics, and it leaves a parameter out when the native side marks it as not set. That is sensible for lookup, but the omission is silent. Once construction finishes, nothing in the object says which of the parameters it understands were skipped. The class does speak up about the opposite case, entries it does not recognise, through `HasUnknownEntries` and `UnknownEntries`. The known-but-unset case has no counterpart, and that is the gap I want to close.

The auto tune flag shows it well. With `autoTuneUnchecked` equal to 0, the condition `!= -1` holds and the store receives `false`. With -1, the condition fails and nothing is stored. So "off" and "not set" are different outcomes inside the constructor, yet a caller enumerating the collection sees a `false` entry in the first case and no trace in the second. To notice the second, the caller must already know that auto tune is a parameter worth asking about.

The readable names have the same problem from another angle. `DisplayNames` is a private static dictionary covering the known parameters. An unset parameter has no statistic, so whatever name a statistic may carry is out of reach exactly when a caller wants to print "not set" beside it. A list of unset enum members alone would leave a settings view printing raw enum identifiers, so the names have to be reachable too.

The outcome I am after is three small members: `UnreportedParameters`, a read-only collection of enum values; `HasUnreportedParameters`, which mirrors the existing yes/no property for unknown entries; and `GetDisplayName`, which answers for any known parameter whether or not it was reported. I keep the wording "unreported" distinct from "unknown", because unknown already means "not part of the API" here and mixing the two would mislead people.

The first question is where the list of known parameters comes from. Enumerating the enum type with `Enum.GetValues` is tempting, but the enum may well have a member that stands for unrecognised entries, since `UnknownEntries` uses the same enum-keyed statistic type. Such a member would then be listed as a setting the server forgot to send. The keys of `DisplayNames` are a better definition: they are the parameters this class has a name for, and using them guarantees that everything listed can also be passed to `GetDisplayName` without failing.

The second question is how to detect the unset ones. I could give every sentinel check in the constructor an `else` branch that records the skipped parameter. That repeats the same decision many times over, and one forgotten branch would make the list wrong with nothing to show for it. Comparing the known keys with what the store holds once it is filled needs one loop, and it cannot disagree with `Contains`, because both rest on the same `ContainsKey` call.

The comparison has to happen after all known values are in place, so at the end of the constructor it goes in the final position. The present comment there says unknown entries are gathered last, which stops being true, so I reword it and say why the new step must stay at the end. Unknown entries remain outside the store and have no influence on the comparison.

The early return for an empty table needs the same treatment. Today an empty table leaves the store empty, `Count` at 0 and `_unknowns` null. If I only filled the new field at the end of the constructor, this path would leave it null and a caller iterating the unset parameters would hit a null reference precisely when everything is unset. So I run the same comparison before returning; with nothing stored, it yields every key of `DisplayNames`. I leave `UnknownEntries` null on that path, since changing it would alter an existing result and is not what this work is about.

I considered working the list out on each property access, which would avoid touching the constructor. But `_unknowns` is already settled at construction, and doing the same for the new field gives callers a stable object and lets it be `readonly`. The cost is one dictionary lookup per known parameter, which should be negligible beside the native call that precedes it. I hand the list out through `AsReadOnly`, so a caller cannot cast it back to a `List` and alter what the collection reports.

Take two examples. For a table where auto tune arrives as -1, `Contains(AutoTune)` gives false today and there is nothing more to learn; afterwards it still gives false, `UnreportedParameters` includes `AutoTune`, and `GetDisplayName` returns the text obtained from the native `GetAutoTuneName`. For a table where it arrives as 0, the stored value is `false` both now and afterwards, and `AutoTune` is absent from the new list. A 2 also stores `false` and counts as reported, because only -1 means unset.

`GetDisplayName` is static, because the dictionary is static and the answer does not depend on which server's table was read. For an enum value with no name it lets the dictionary's `KeyNotFoundException` through. I prefer that to returning null or an enum string, since a silent substitute would hide a mistake in the caller, and nothing taken from the unreported list can ever trigger it.

The effect on existing callers should be purely additive. `GlobalConfiguration` exposes one of these collections as `DefaultPhysicalServerConfiguration` and `PhysicalServerConfiguration` exposes one as `Parameters`; their construction calls keep compiling because the constructor signature is untouched. None of the sentinel checks or stored values change, and the new list lives in its own field, so nothing extra enters the store. The suppression comment above `DisplayNames`, about the field being convertible to a local variable, loses its purpose once the loop and the name lookup also read the dictionary, so it goes.

There is one maintenance consequence worth writing down. A parameter added to `DisplayNames` without a matching store step would always appear as unreported, and one stored without a name would never appear there when unset. The comment on the dictionary should therefore say that its keys define the known set, so that whoever adds the next parameter understands that the entry is more than a label.

A test should pin down the empty table first: `Count` is 0, `HasUnreportedParameters` is true, and each listed parameter has a display name. Next come tables with auto tune at -1, 0 and 1, checking that only the first lists it. For any table, the listed parameters and the enumerated ones should not overlap, and `Contains` should be false for everything listed. Finally, a table with an unrecognised entry should show that it affects `UnknownEntries` only. Building such tables relies on the native layer, so it probably has to be an integration test; whether a lighter way to fill a `VariantTable` exists still has to be checked.

@@ -6,7 +6,8 @@
  * strings use a null pointer. The display names of the known parameters are read once from the
  * native layer into a static dictionary and handed to that store. Lookup, membership, counting and
  * enumeration all read the one store, while unknown entries are kept apart and exposed on their
- * own.
+ * own. Known parameters that the native side did not report are listed separately too, so that a
+ * caller can show them by name as "not set".
  */
 using System;
 using System.Collections;
@@ -20,9 +21,9 @@
 	public class PhysicalServerConfigurationParameterCollection : IReadOnlyCollection<PIStatistic<PhysicalServerBufferConfiguration>>, IPIStatisticCollection<PhysicalServerBufferConfiguration>
 	{
 		/// <summary>
-		/// Human-readable names
-		/// </summary>
-		// ReSharper disable once PrivateFieldCanBeConvertedToLocalVariable
+		/// Human-readable names. The keys also define which parameters are known to this class, so a
+		/// parameter that is missing here is never listed as unreported.
+		/// </summary>
 		private static readonly unsafe Dictionary<PhysicalServerBufferConfiguration, string> DisplayNames = new Dictionary<PhysicalServerBufferConfiguration, string>()
 																										{
 																											[PhysicalServerBufferConfiguration.AuthenticationOptions] = PIString.FromSBytePointer(UnsafeNativeMethods.BufferPhysicalServerConfigParameters.GetAuthenticationOptionsName()),
@@ -57,15 +58,22 @@
 		private readonly IReadOnlyList<PIStatistic<PhysicalServerBufferConfiguration>> _unknowns;
 
 		/// <summary>
+		/// Holds all known parameters for which the native side reported no value
+		/// </summary>
+		private readonly IReadOnlyList<PhysicalServerBufferConfiguration> _unreported;
+
+		/// <summary>
 		/// Creates physical server parameter collection from a pointer to parameters of the unmanaged API
 		/// </summary>
 		/// <param name="table">VariantTable representing the physical server parameters</param>
 		internal unsafe PhysicalServerConfigurationParameterCollection(VariantTable table)
 		{
 			// An empty table skips the native call, so the store stays empty and the unknown list
-			// stays null; Count is then 0 and HasUnknownEntries reports false.
+			// stays null; Count is then 0 and HasUnknownEntries reports false. Every known
+			// parameter is listed as unreported in that case.
 			if (table.Count == 0)
 			{
+				_unreported = FindUnreportedParameters();
 				return;
 			}
 
@@ -84,7 +92,8 @@
 			}
 
 			// Flag values use -1 for "not set". Any other value becomes a bool that is true only
-			// for 1, so 0 and 2 both give false.
+			// for 1, so 0 and 2 both give false. A flag left at -1 gets no entry and is listed in
+			// UnreportedParameters instead, which keeps "not set" apart from "off".
 			if (autoTuneUnchecked != -1)
 			{
 				_stats.Add(PhysicalServerBufferConfiguration.AutoTune, autoTuneUnchecked == 1);
@@ -187,9 +196,13 @@
 				_stats.Add(PhysicalServerBufferConfiguration.PointErrorIgnoreList, PIString.FromSBytePointer(pointErrorIgnoreList));
 			}
 
-			// Unknown entries are gathered last and kept outside _stats, so they never affect
-			// Count, Contains or enumeration.
+			// Unknown entries are kept outside _stats, so they never affect Count, Contains or
+			// enumeration.
 			_unknowns = PIStatistics<PhysicalServerBufferConfiguration>.GetUnknownEntries(unknowns);
+
+			// This has to stay the last step: it compares the known parameters with what has been
+			// stored above, so anything added to _stats later would wrongly count as unreported.
+			_unreported = FindUnreportedParameters();
 		}
 
 		/// <summary>
@@ -201,6 +214,54 @@
 		/// The entries which are unknown, namely, they are not part of the API
 		/// </summary>
 		public IReadOnlyCollection<PIStatistic<PhysicalServerBufferConfiguration>> UnknownEntries => _unknowns;
+
+		/// <summary>
+		/// Is there a known parameter for which the server reported no value?
+		/// </summary>
+		public bool HasUnreportedParameters => _unreported.Count > 0;
+
+		/// <summary>
+		/// The known parameters for which the server reported no value. They have no statistic in this
+		/// collection; use <see cref="GetDisplayName"/> to get a readable name for them.
+		/// </summary>
+		/// <remarks>
+		/// This is never null. It is empty when every known parameter was reported, and holds all known
+		/// parameters when the server reported nothing. Entries which are not part of the API are found
+		/// in <see cref="UnknownEntries"/> instead.
+		/// </remarks>
+		public IReadOnlyCollection<PhysicalServerBufferConfiguration> UnreportedParameters => _unreported;
+
+		/// <summary>
+		/// Gets the human-readable name of a known parameter, whether or not the server reported it
+		/// </summary>
+		/// <param name="item">The parameter to get the name of</param>
+		/// <returns>Returns the name, if the parameter is known; otherwise throws a KeyNotFoundException</returns>
+		public static string GetDisplayName(PhysicalServerBufferConfiguration item)
+		{
+			// The names do not depend on any one server, so no instance is needed to read them.
+			return DisplayNames[item];
+		}
+
+		/// <summary>
+		/// Compares the known parameters with the stored ones
+		/// </summary>
+		/// <returns>The known parameters which have no entry in the store</returns>
+		private IReadOnlyList<PhysicalServerBufferConfiguration> FindUnreportedParameters()
+		{
+			var unreported = new List<PhysicalServerBufferConfiguration>();
+
+			// The named parameters are used rather than all enum members, so that everything listed
+			// here is certain to have a display name.
+			foreach (var known in DisplayNames.Keys)
+			{
+				if (!_stats.ContainsKey(known))
+				{
+					unreported.Add(known);
+				}
+			}
+
+			return unreported.AsReadOnly();
+		}
 
 		/// <summary>
 		/// Does the collection contain this item?
